Both growth tests spawn a chain and then separately check the first stage's scale. Every chain test has to remember that second step. The first stage's size should be a required part of checking a growth chain, with no check lost.

Today `AssertGrowth` takes the chain of prefab names and the grow time. It spawns the first stage and follows each `Growup` to the next one. It checks the names, and it checks that every stage before the adult is tame with that grow time. Then it returns the first stage. Both growth tests take that returned object and call `AssertScale` on it. The wolf test passes 0.85 and the boar test passes 0.88. The boar test keeps its `piggy` local only for that one call. So the first stage's scale is part of what each test treats as a growth chain, but it lives outside the helper. A new chain test could easily forget it.

I want `AssertGrowth` to take the first stage's scale as a third argument and assert it itself. I prefer this to dropping the return value and having callers fetch the first stage again. The wolf test still needs the returned cub for its `m_idleSoundChance` check of 0.2, so the return stays. The boar test then shrinks to one expression-bodied call, and its local goes away.

The helper asserts the scale right after it spawns the first stage, before the loop. For example, the boar chain with 750 and 0.88 compares Vector3(0.88, 0.88, 0.88) with the first clone's localScale, exactly as `AssertScale(0.88f, piggy)` does now. The only difference is that a wrong scale is now reported before a broken chain rather than after. Each test still fails on the same inputs, so no check is lost or loosened. The wolf chain with 775 and 0.85 works the same way, and the idle sound assertion after the call is unchanged.

The helper's comment has to grow to mention the scale and the returned first stage. Otherwise it still claims the helper checks only names and tameness. The method is private and both callers change together, so adding the parameter breaks nothing else.

@@ -74,18 +74,14 @@
     [Fact]
     public void WolfCubGrowsThroughEachStage()
     {
-        var cub = AssertGrowth(["Wolf_cub", "Wolf_cub0", "Wolf_teen", "Wolf_teen0", "Wolf"], 775f);
-        AssertScale(0.85f, cub);
+        var cub = AssertGrowth(["Wolf_cub", "Wolf_cub0", "Wolf_teen", "Wolf_teen0", "Wolf"], 775f, 0.85f);
         // The first cub stage has 0.2, unlike Wolf_cub0's 0.15.
         Assert.Equal(0.2f, cub.GetComponent<AnimalAI>().m_idleSoundChance);
     }
 
     [Fact]
-    public void BoarPiggyGrowsThroughEachStage()
-    {
-        var piggy = AssertGrowth(["Boar_piggy", "Boar_piggy0", "Boar_teen", "Boar_teen0", "Boar"], 750f);
-        AssertScale(0.88f, piggy);
-    }
+    public void BoarPiggyGrowsThroughEachStage() =>
+        AssertGrowth(["Boar_piggy", "Boar_piggy0", "Boar_teen", "Boar_teen0", "Boar"], 750f, 0.88f);
 
     [Fact]
     public void AdultsStayWild()
@@ -101,10 +97,12 @@
         Assert.Null(boar.GetComponent<Growup>());
     }
 
-    // Spawns the first stage and each one its Growup names; every stage before the adult is tame.
-    private static GameObject AssertGrowth(string[] chain, float growTime)
+    // Spawns the first stage and each one its Growup names; every stage before the adult is tame,
+    // and the first stage, which is returned, has the given scale.
+    private static GameObject AssertGrowth(string[] chain, float growTime, float firstScale)
     {
         var stages = new List<GameObject> { Object.Instantiate(ZNetScene.instance.GetPrefab(chain[0])) };
+        AssertScale(firstScale, stages[0]);
         // The count bound stops a Growup loop: with the five names, an adult Wolf without Growup
         // ends it at five stages, while a cycle would stop at six and fail the next assert.
         while (stages.Count <= chain.Length && stages[^1].GetComponent<Growup>() is { } growup)
